On the criteria preview page, the unsafe-criterion flag is worked out once, from every criterion passed in, and never changes afterwards. If the user unchecks the only ActiveX criterion, the page is still told that the set is unsafe, although that criterion will not be applied. The flag also gives no hint of the cause. It should follow the checked criteria as the user toggles them, with bound views notified, and the page should be able to tell ActiveX criteria from certificate criteria that do not use the thumbprint. Which criteria count as unsafe must stay the same.

The constructor of PreviewCriteriaViewModel sets IsUnsafeCriterion inside the Select that builds the item view models. Criteria go through CheckCriterionUnsafety in turn until the first one that returns true switches the property on. Nothing ever switches it off. The property has a private setter, and the projection is where it gets its value, so the flag describes the set that was passed in, not the set the user is about to apply.

That would be fine for a read-only list, but this one is checkable. The file's own summary says that Commit passes the checked criteria to the callback, so an unchecked criterion is left out. A warning that still counts it is about something that will not happen. The user does the sensible thing, unchecks the risky entry, and sees no response.

Take three criteria: an ActiveX one, a plain file one, and a certificate one whose UseCertificateThumbprint is false. Today the flag becomes true at the first criterion, and the short-circuit skips the other two. If the user unchecks the ActiveX item, the CheckedStateChanged handler raises IsAllItemsChecked and CanExecuteChanged and does nothing else. The flag stays true, which happens to be right because the certificate is still checked. When the certificate is unchecked too, the flag is still true, and now it is wrong.

The same example shows the second gap. A single boolean cannot say whether the trouble is the ActiveX criterion or the certificate, and because of the short-circuit the certificate is never even examined. If the page is to explain the warning, the check has to return a reason and every checked criterion has to be looked at.

So I want the state to be a function of the checked items. I keep a small private flags enum with None, ActiveX and CertificateWithoutThumbprint, hold the combined value for the current selection in one field, and derive the public properties from it. IsUnsafeCriterion keeps its name and type and means that the combined value is not None. HasActiveXCriterion and HasCertificateCriterionWithoutThumbprint each test one bit. With one field behind all three, they cannot disagree.

The rule itself stays put. ActiveX is tested first, then a certificate criterion with UseCertificateThumbprint equal to false, and anything else is safe. I only change what the method returns, from a boolean to a reason, and rename it to match. A criterion that somehow met both conditions would be reported as ActiveX, which follows the order of the existing checks.

For the input to that rule I use GetCriterion on each checked item. The alternative is to remember a reason per item while the items are built, in a dictionary filled from the projection. That keeps the side effect in the Select, which the present comment already has to warn about, and adds a second structure to keep in step with the collection. Asking the item means that the warning judges the criterion that would be handed over. GetCriterion probably just returns the wrapped criterion; it is worth confirming that it is cheap and has no side effects, since it will now run on every toggle.

With the classification gone from the projection, the Select only calls MakeCriteriaItemViewModel. The result no longer depends on when, or how many times, the collection enumerates the sequence, so the comment about that goes away as well.

The starting value needs care. The constructor sets AllItemsChecked to true before it subscribes to CheckedStateChanged, so the handler does not see that first change. I therefore compute the combined reasons explicitly right after everything is checked. No notification is needed there, because nobody can be bound to an object still under construction. For any given set the initial IsUnsafeCriterion matches today's, since all the items are checked at that point.

After that, the handler refreshes the state on each change. I compare the previous and new values and raise only what moved. IsUnsafeCriterion is raised when the value crosses between None and anything else, and each specific property when its own bit flips. Raising all three every time would be shorter, but it would make the warning re-evaluate on every toggle of a harmless file criterion. The header checkbox may fire the event once or once per item; either way the last call leaves the right value, at the cost of some repeated work on what is probably a short list.

With the new code, the three-criterion example starts with both reasons set and all three properties true. Unchecking ActiveX leaves only the certificate reason, so HasActiveXCriterion turns false and is raised, while IsUnsafeCriterion stays true and is not. Unchecking the certificate leaves None, and both IsUnsafeCriterion and the certificate property are raised as false. Checking it again brings both back to true.

With nothing checked, the aggregate starts from None and stays there, so the flag is false. That is reasonable, because Commit is unavailable without a checked item anyway. One difference follows from dropping the short-circuit: certificate criteria that come after an unsafe one now have their FileInfo read, where before they were skipped. Any certificate criterion can already be first in the list today, so FileInfo is probably always present for them, but I would check that.

For callers, InternalEacViewLauncher shows this view model together with PreviewCriteriaPage in the main window, and the constructor signature it relies on does not change. If the page binds to IsUnsafeCriterion, it probably starts following the selection through the notification, unless the binding is one-time, which should be checked. Showing the specific cause needs the page to use the two new properties, and that is a separate step in the view.

Tests should pin down the initial state for a mixed set and for a set of safe criteria only, then the sequence above with the notifications expected at each step. Two further cases matter: toggling a safe criterion must raise none of the three unsafe-state properties, and unchecking everything through IsAllItemsChecked and checking it again must turn the flag off and back on. A certificate criterion that does use the thumbprint should stay safe throughout, so that the rule is shown to be untouched.

@@ -1,12 +1,13 @@
 /*
  * Shows a set of criteria as a checkable list and lets the user commit the checked ones or cancel.
- * The constructor wraps each criterion in an item view model, checks every item, and sets
- * IsUnsafeCriterion if any criterion is ActiveX or is a certificate criterion that does not use
- * the certificate thumbprint. Commit passes the checked criteria to the caller's callback and then
+ * The constructor wraps each criterion in an item view model and checks every item.
+ * IsUnsafeCriterion is true while any checked criterion is ActiveX or is a certificate criterion
+ * that does not use the certificate thumbprint, and two more properties tell which of these is
+ * the case. Commit passes the checked criteria to the caller's callback and then
  * returns to the rule-editing page through the view launcher. Cancel goes back through the back
  * navigation service, using the region navigation service stored in OnNavigatedTo. Each change in
  * the checked state raises CanExecuteChanged, so Commit stays enabled only while at least one item
- * is checked.
+ * is checked, and brings the unsafe-criterion properties up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public sealed class PreviewCriteriaViewModel : BaseViewModel, IUserCommandTarget, INavigationAware
     {
         /// <summary>
+        /// Why a criterion is unsafe; values are combined to describe the whole selection.
+        /// </summary>
+        [Flags]
+        private enum UnsafetyReasons
+        {
+            None = 0,
+            ActiveX = 1,
+            CertificateWithoutThumbprint = 2
+        }
+
+        /// <summary>
         /// Set only in OnNavigatedTo and null until then; GoBack passes it on as it is.
         /// </summary>
         private IRegionNavigationService _navigationService;
@@ -36,6 +48,10 @@
         /// </summary>
         private readonly Action<ICollection<Criterion>> _commitAction;
         private readonly BackNavigationService _backNavigationService;
+        /// <summary>
+        /// Combined reasons of all checked criteria; None when the selection is safe or empty.
+        /// </summary>
+        private UnsafetyReasons _checkedUnsafetyReasons;
 
         public UserCommands SupportedCommands { get; } =
             UserCommands.Cancel | UserCommands.Commit;
@@ -47,28 +63,20 @@
             _commitAction = Guard.EnsureArgumentIsNotNull(commitAction);
             _backNavigationService = Guard.EnsureArgumentIsNotNull(backNavigationService);
 
-            // IsUnsafeCriterion is set as a side effect of this projection, so it is correct only
-            // once the collection has enumerated the sequence.
-            Criteria = new CheckableItemsCollection<CriterionItemViewModel>(criteria.Select(c =>
-            {
-                // Once the flag is true, the short-circuit skips the check for the rest; with
-                // [ActiveX, file, certificate], only the first criterion is examined.
-                if (!IsUnsafeCriterion && CheckCriterionUnsafety(c))
-                {
-                    IsUnsafeCriterion = true;
-                }
-
-                return criteriaItemFactory.MakeCriteriaItemViewModel(c);
-            }));
+            Criteria = new CheckableItemsCollection<CriterionItemViewModel>(
+                criteria.Select(c => criteriaItemFactory.MakeCriteriaItemViewModel(c)));
 
             // Everything starts checked, so committing without changes applies every criterion
             // given.
             Criteria.AllItemsChecked = true;
-            // Re-raises the header checkbox state and command availability whenever any item is
-            // toggled.
+            // The handler below is not attached yet, so the initial state is computed here.
+            _checkedUnsafetyReasons = CollectCheckedUnsafetyReasons();
+            // Re-raises the header checkbox state and command availability and refreshes the
+            // unsafe state whenever any item is toggled.
             Criteria.CheckedStateChanged += (_, __) =>
             {
                 RaisePropertyChanged(nameof(IsAllItemsChecked));
+                UpdateUnsafetyState();
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -85,7 +93,24 @@
             set => Criteria.AllItemsChecked = value;
         }
 
-        public bool IsUnsafeCriterion { get; private set; }
+        /// <summary>
+        /// True while at least one checked criterion is unsafe. Unchecked criteria are not
+        /// applied on Commit, so they do not count.
+        /// </summary>
+        public bool IsUnsafeCriterion => _checkedUnsafetyReasons != UnsafetyReasons.None;
+
+        /// <summary>
+        /// True while at least one ActiveX criterion is checked.
+        /// </summary>
+        public bool HasActiveXCriterion =>
+            (_checkedUnsafetyReasons & UnsafetyReasons.ActiveX) != UnsafetyReasons.None;
+
+        /// <summary>
+        /// True while at least one certificate criterion that does not use the certificate
+        /// thumbprint is checked.
+        /// </summary>
+        public bool HasCertificateCriterionWithoutThumbprint =>
+            (_checkedUnsafetyReasons & UnsafetyReasons.CertificateWithoutThumbprint) != UnsafetyReasons.None;
 
         public event EventHandler CanExecuteChanged;
 
@@ -136,24 +161,56 @@
         }
 
         /// <summary>
-        /// Returns true for ActiveX criteria and for certificate criteria whose
-        /// UseCertificateThumbprint is false, and false for every other criterion.
-        /// </summary>
-        private bool CheckCriterionUnsafety(Criterion criterion)
+        /// Returns the reason for ActiveX criteria and for certificate criteria whose
+        /// UseCertificateThumbprint is false, and None for every other criterion.
+        /// </summary>
+        private UnsafetyReasons GetUnsafetyReason(Criterion criterion)
         {
             Guard.ArgumentIsNotNull(criterion, nameof(criterion));
 
             if (criterion.CriterionType == CriterionType.ActiveX)
             {
-                return true;
+                return UnsafetyReasons.ActiveX;
             }
 
             if (criterion.IsCertificateCriterion() && criterion.FileInfo.UseCertificateThumbprint == false)
             {
-                return true;
-            }
-
-            return false;
+                return UnsafetyReasons.CertificateWithoutThumbprint;
+            }
+
+            return UnsafetyReasons.None;
+        }
+
+        private UnsafetyReasons CollectCheckedUnsafetyReasons() =>
+            Criteria.CheckedItems
+                .Select(c => GetUnsafetyReason(c.GetCriterion()))
+                .Aggregate(UnsafetyReasons.None, (all, reason) => all | reason);
+
+        /// <summary>
+        /// Recomputes the unsafe state and notifies only about the properties whose value changed.
+        /// </summary>
+        private void UpdateUnsafetyState()
+        {
+            var wasUnsafe = IsUnsafeCriterion;
+            var hadActiveX = HasActiveXCriterion;
+            var hadCertificate = HasCertificateCriterionWithoutThumbprint;
+
+            _checkedUnsafetyReasons = CollectCheckedUnsafetyReasons();
+
+            if (wasUnsafe != IsUnsafeCriterion)
+            {
+                RaisePropertyChanged(nameof(IsUnsafeCriterion));
+            }
+
+            if (hadActiveX != HasActiveXCriterion)
+            {
+                RaisePropertyChanged(nameof(HasActiveXCriterion));
+            }
+
+            if (hadCertificate != HasCertificateCriterionWithoutThumbprint)
+            {
+                RaisePropertyChanged(nameof(HasCertificateCriterionWithoutThumbprint));
+            }
         }
 
         private void GoBack() => _backNavigationService.GoBack(_navigationService);
